The cover flow fails silently or late when it is set up wrong. A missing "CoverFlow" clip, unset handlers, camera or pick plane, or too few planes only show up as a bare NullReferenceException or as blank covers. If the current index is outside the texture list, every centre cover goes blank with no hint. Drags that don't start, or don't step, leave no trace.

Setup problems should be reported clearly when the component initialises. When someone asks for it, drag starts, releases and cover steps should be written to the console. Normal behaviour must not change.

The component's job is narrow. It maps a current index onto a row of planes, with the plan at idMiddle acting as the centre slot. It scrubs an animation clip called "CoverFlow" as the user drags across a pick plane. It steps the index when the pose crosses 0 or 1. Almost every step depends on references wired up from outside: plans, textures, TextVide, anim, curCam, planPick and Handlers. Today none of them is checked. When one is missing, the first sign is an exception deep inside InitializedPlane or Update, or simply blank covers on screen.

I can see several failures that need no exception at all. Init sets idMiddle to 3, and its own comment says plans needs at least four entries. With fewer, the centre cover is never drawn, and nothing says so. If anim has no state named "CoverFlow", `anim["CoverFlow"]` is null and InitializedPlane throws on the normalizedTime line. Nothing names the clip. If Handlers was never assigned, the foreach in InitializedPlane throws too. If curCam is null, ScreenPointToRay throws on every frame. So I want a single setup check that runs from Init, before InitializedPlane. Its messages then appear just ahead of any exception and explain it.

I put that check in a private method called only from Init, not from the Current setter. Init is the documented entry point that callers use after assigning textures: one caller sets textures and then calls Init, another does the same and then toggles visibility. Running the check from the setter would repeat the warnings on every index change. For the broken references I use warnings; the missing clip and missing Handlers get errors, because both lead straight to an exception. Each message passes `this` as the context object, so a click on the console line selects the right GameObject. I don't turn any of these into early returns. The task is diagnostics, and today's exceptions stay exactly where they are.

The second gap is the current index itself. The Current setter accepts any value and goes straight to InitializedPlane and ReloadTexture. Say cur is 5 and the texture array has been replaced by one of length 3, which can happen because one caller reassigns textures and then does `Current = Current`. For plan i, the index is 5 - (3 - i) = 2 + i. Plan 0 shows textures[2], and plans 1 and up, including the centre plan 3 at index 5, show TextVide. Nothing reports it today. With the new check, ReloadTexture warns that current cover 5 is outside 0..2 and that the centre plan will show TextVide. In that particular caller, Init runs right after and resets cur to 0. The warning still describes a real blank state at that moment, so I accept it.

I guard the range check with `this.textures != null && this.textures.Length > 0`. An empty or missing array is already covered by the setup check, and I don't want the new check to throw where the old loop would not. With an empty plans array, the old loop never touched textures.

The third area is the runtime flow: drag start, stepping and release. This is verbose by nature, so it sits behind a public inspector toggle, `logDiagnostics`, which defaults to false. With the default, the component behaves and prints exactly as it does now, and the serialized defaults of existing scenes are unaffected. I considered using Debug.isDebugBuild instead. A toggle is better because it can be turned on for one instance; there are cover flows in both the catalog and the scenario scenes.

For drag start, the question a developer usually has is why a press did nothing. In Update, a drag begins only when the raycast within 100 units hits an object whose name equals planPick.name and isClickDown is true. I add two sibling branches, both gated on isClickDown and the toggle. One fires when the ray hit something else, and it names both objects. The other fires when the ray hit nothing within 100 units. Because both need isClickDown, they fire once per press, not every frame. On iPhone, isClickDown is false while no touch is down, so a stale clickPosition cannot produce messages. The successful start gets a line too, with the cover index and the press position.

In changeTexture I record the index before the step and compare it afterwards. This exposes a case that looks like nothing happened. With a single texture, cur 0 equals Length - 1, so the drag branch clamps only from below at 0.4 and leaves the upper side open. With seuilX 30, a 20 px move from 0.5 gives 0.5 + 0.5 * 20 / 30 ≈ 0.833. A second 20 px move reaches about 1.167, which crosses 1 and calls changeTexture with a positive offset. There `Mathf.Max(this.cur -= 1, 0)` brings cur back to 0. Today the pose snaps back to 0.5 with no explanation. With the toggle on, the log says it is already at cover 0 and no step was taken. An ordinary step, for example from 2 to 3 of 7 textures, logs "cover 2 -> 3 of 7". The assignment lines themselves stay untouched, side effect included.

For release, the isClickUp branch runs on any release, whether or not a drag was in progress. So the release line checks coverflowMode before it is cleared, and it prints only for real drags. Inside changeTexture the parameter shadows the field, and the method never assigns this.varNormX. So at that point varNormX is still the release pose, and the message can report both the pose that drove the 0.8 / 0.2 decision and the resulting cover.

Nothing that callers use changes. Current, Init, ReloadTexture, HideCoverFlow, ShowCoverFlow, Handlers and the public fields keep their names and behaviour. The new field is only additive, so the code that builds the component by hand and assigns plans, anim, TextVide, planPick, curCam and Handlers still compiles. Those assignments happen before Start runs Init, so a correctly built scene produces no setup warnings.

A test should pin down several things. With a complete setup and the toggle off, Init logs nothing. A three-entry plans array yields a warning that names 4 and 3. An Animation without a "CoverFlow" state logs the error before InitializedPlane throws. Setting Current to a value past the end of textures warns once per reload. With the toggle on and a single texture, overshooting the pose logs the no-step message and leaves Current at 0.

@@ -14,6 +14,8 @@
 	public int vitesse = 5 ;
 	public float seuilX = 30 ;
 	public Animation anim ;
+	// When true, drag start/stop and cover steps are written to the console.
+	public bool logDiagnostics = false ;
 	private Vector3 varMouse ;
 	private Vector3 oldMousePos ;
 	private float varNormX ;
@@ -60,11 +62,50 @@
         // Plan 3 is the centre slot, so plans needs at least four entries.
         this.idMiddle = 3 ;
         this.cur = 0 ;
+        ValidateSetup();
         InitializedPlane();
     }
 
+    // Reports missing or inconsistent setup that would otherwise only surface later as blank
+    // planes or a NullReferenceException.
+    private void ValidateSetup()
+    {
+        if (this.plans == null || this.plans.Length < this.idMiddle + 1)
+        {
+            Debug.LogWarning("CoverFlow '" + name + "': plans needs at least " + (this.idMiddle + 1) + " entries, found " + (this.plans == null ? 0 : this.plans.Length) + ".", this);
+        }
+        if (this.textures == null || this.textures.Length == 0)
+        {
+            Debug.LogWarning("CoverFlow '" + name + "': no textures assigned, every plan will show TextVide.", this);
+        }
+        if (this.TextVide == null)
+        {
+            Debug.LogWarning("CoverFlow '" + name + "': TextVide is not assigned, empty plans keep no texture.", this);
+        }
+        if (this.anim == null || this.anim["CoverFlow"] == null)
+        {
+            Debug.LogError("CoverFlow '" + name + "': anim has no 'CoverFlow' clip, the planes cannot be posed.", this);
+        }
+        if (this.Handlers == null)
+        {
+            Debug.LogError("CoverFlow '" + name + "': Handlers is not assigned.", this);
+        }
+        if (this.curCam == null)
+        {
+            Debug.LogWarning("CoverFlow '" + name + "': curCam is not assigned, input cannot be raycast.", this);
+        }
+        if (this.planPick == null)
+        {
+            Debug.LogWarning("CoverFlow '" + name + "': planPick is not assigned, no drag can start.", this);
+        }
+    }
+
     public void ReloadTexture()
     {
+        if (this.textures != null && this.textures.Length > 0 && (cur < 0 || cur >= this.textures.Length))
+        {
+            Debug.LogWarning("CoverFlow '" + name + "': current cover " + cur + " is outside 0.." + (this.textures.Length - 1) + ", the centre plan will show TextVide.", this);
+        }
         for(int i = 0; i < this.plans.Length; i++)
 		{
 			if(cur-(this.idMiddle-i) < this.textures.Length && cur-(this.idMiddle-i) >= 0)
@@ -130,6 +171,7 @@
 	{
 		// A negative offset moves to the next cover and a positive one to the previous cover. The
 		// result is clamped to the valid index range.
+		int previous = this.cur ;
 		if(varNormX < 0)
 		{
             this.cur = Mathf.Min(this.cur += 1, this.textures.Length - 1);
@@ -137,6 +179,18 @@
 		else
 		{
             this.cur = Mathf.Max(this.cur -= 1, 0);
+		}
+
+		if(this.logDiagnostics)
+		{
+			if(previous == this.cur)
+			{
+				Debug.Log("CoverFlow '" + name + "': already at cover " + this.cur + ", no step taken.", this);
+			}
+			else
+			{
+				Debug.Log("CoverFlow '" + name + "': cover " + previous + " -> " + this.cur + " of " + this.textures.Length + ".", this);
+			}
 		}
 
         foreach(CoverFlowHandler coverHandler in Handlers)
@@ -219,6 +273,10 @@
                     {
                         this.coverflowMode = true;
                         this.oldMousePos = clickPosition ;
+                        if(this.logDiagnostics)
+                        {
+                            Debug.Log("CoverFlow '" + name + "': drag started on cover " + this.cur + " at " + clickPosition + ".", this);
+                        }
                         foreach(CoverFlowHandler coverHandler in Handlers)
                         {
                             if (coverHandler.HandleStartCover != null)
@@ -228,6 +286,14 @@
                         }
                     }
                 }
+                else if(this.isClickDown == true && this.logDiagnostics)
+                {
+                    Debug.Log("CoverFlow '" + name + "': press hit '" + hit.transform.name + "' instead of '" + this.planPick.name + "', no drag started.", this);
+                }
+            }
+            else if(this.isClickDown == true && this.logDiagnostics)
+            {
+                Debug.Log("CoverFlow '" + name + "': press hit nothing within 100 units, no drag started.", this);
             }
 			
 			if( this.isClick == true && coverflowMode == true)
@@ -277,6 +343,11 @@
 					changeTexture(-1f) ;
 				}
 
+                if (this.logDiagnostics && this.coverflowMode)
+                {
+                    Debug.Log("CoverFlow '" + name + "': drag released at pose " + this.varNormX + ", now on cover " + this.cur + ".", this);
+                }
+
                 this.coverflowMode = false;
 
                 foreach(CoverFlowHandler coverHandler in Handlers)
